The default items dialog crashes with an unhandled exception when it is not fully set up or when a reload fails. Blocking or unblocking rows without an engine flips the selected items and their icons first and only then fails, leaving the rows changed and the block flag unset. Reloading without the engine, main form or stock items, or hitting an error while collecting items, also ends in a raw crash. Each of these should show a clear error, with the list and its items left exactly as they were.

The dialog has two actions that depend on state set from outside. SetSelection writes Bloked on each selected row's WorkSheetItem, swaps the row icon, and then sets _Engine.JobInfo.BlockAutoUpdateItems. The reload handler asks for confirmation and then calls LoadItemsToCalculation four times, reading MainForm.vm.Items, _StockItems and the engine's part collections. The header comment lists these preconditions, but nothing checks them. A missing piece surfaces as a NullReferenceException from inside a menu click handler.

The worst case is SetSelection. The engine is touched only after the loop, so with a null _Engine the items are already modified when the exception is thrown. Say two rows are selected and "sign out" is chosen with no engine. Today both items get Bloked = true and ImageIndex 0, and then the flag assignment throws. The rows look blocked, but the job was never told to stop auto-updating items. With the new lines the engine is checked right after the selection count test and before the loop. The user sees a message saying the selection cannot be changed, and no item or icon changes. I put the check inside the selection branch on purpose. With nothing selected the method does nothing today and raises no error, and that should stay true even without an engine.

For the reload I check the inputs before the confirmation question, since there is no point asking whether to load items that cannot be loaded. I collect every missing input into one message instead of stopping at the first, so a caller who forgot several setters learns all of them at once. The check covers a null _Engine, a null MainForm or MainForm.vm, and a null _StockItems. MainForm.vm is probably a reference type, given that it exposes Items as a collection. Take the case where _StockItems is null. Today the first panel pass over MainForm.vm.Items succeeds, and then the ref overload throws on Items.Items. With the new lines the user gets one error naming StockItems, and the confirmation never appears.

Failures while building the list are a separate concern. Duplicate, MaterialRef and Availible all live elsewhere and may throw on bad data. I wrap only the four LoadItemsToCalculation calls in a try/catch. On failure it shows a message that keeps the exception text and says the current list is kept, and then it returns. The VendorItems assignment and the clearing of BlockAutoUpdateItems stay outside the try. A failed reload therefore neither repaints the list nor changes the flag. That is safe because LoadItemsToCalculation adds only duplicates to a fresh WorkSheets. The items already in the list, and the ones their Tags point to, are never touched, so dropping the half-built collection loses nothing.

I considered throwing InvalidOperationException with a clearer message instead of showing a dialog. These methods are reached from menu clicks, though, and a thrown exception there still ends as a crash. The file already talks to the user through MessageBox.Show, so an error box fits. For the texts I follow the existing Text0001 constant pattern rather than new resource keys. A key that is missing from OBNENORResource would make rm.GetString return null and show an empty box, which would defeat the point.

I also considered skipping a null _StockItems silently and loading only the main items. That would quietly produce a list without waste material, which is a behaviour change the user would not notice. Reporting it is the honest choice.

The header comment states the preconditions, so I extend it to say what happens now when one is missing and when a reload fails. The SetSelection summary gets the same note. Callers that set everything up, as the optimise order form does before ShowDialog, see no difference. The confirmation text, the list order and the flag handling are unchanged on the success path.

Tests should pin down three cases. SetSelection with selected rows and no Engine must leave every Tag item's Bloked value and every ImageIndex unchanged. A reload with _StockItems unset must neither replace VendorItems nor change BlockAutoUpdateItems. A normal reload must still produce panels before beams, with main items before stock items, and clear the block flag. The message boxes make the failure paths harder to drive headlessly, so those tests probably need the same modal helper the windows tests already use.

@@ -4,7 +4,8 @@
  * holds its WorkSheetItem, so the menu handlers change that item in place. A reload takes items
  * from MainForm.vm.Items and _StockItems, keeps those the engine has available that are not
  * blocked, and feeds the result back through VendorItems. Engine must be set before blocking or
- * reloading. MainForm and _StockItems must also be set before reloading.
+ * reloading. MainForm and _StockItems must also be set before reloading. A missing one is reported
+ * in a message box and the action changes nothing; a reload that fails keeps the current list.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 public class frmDefaultItems : frmBase
 {
 private const string Text0001 = "Load items ?";
+private const string Text0002 = "The optimisation engine is not set, so the selection cannot be changed.";
+private const string Text0003 = "The items cannot be reloaded because the following is not set:";
+private const string Text0004 = "The items could not be reloaded. The current list is kept.";
 public frmMain MainForm;
 private OptimizeEngine _Engine;
 private WorkSheets _MainStockItems;
@@ -181,7 +185,8 @@
 }
 /// <summary>
 /// Sets Bloked on every selected row's item and swaps its icon. The auto-update block flag is
-/// raised only when at least one row was selected.
+/// raised only when at least one row was selected. Without an engine an error is shown and no row
+/// or item changes.
 /// </summary>
 public void SetSelection(bool selected)
 {
@@ -189,6 +194,12 @@
 {
 if (listViewDefaultItems.SelectedIndices.Count > 0)
 {
+// Checked before any item changes, so a missing engine cannot leave rows half updated.
+if (_Engine == null)
+{
+MessageBox.Show(Text0002, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+return;
+}
 foreach (ListViewItem lv in listViewDefaultItems.SelectedItems)
 {
 WorkSheetItem wk = (WorkSheetItem)lv.Tag;
@@ -281,16 +292,44 @@
 }
 private void loadAvailibleItemsToolStripMenuItem_Click(object sender, System.EventArgs e)
 {
+// Every missing input is reported at once, before the user is asked to confirm.
+StringBuilder missing = new StringBuilder();
+if (_Engine == null)
+{
+missing.AppendLine("Engine");
+}
+if (MainForm == null || MainForm.vm == null)
+{
+missing.AppendLine("MainForm");
+}
+if (_StockItems == null)
+{
+missing.AppendLine("StockItems");
+}
+if (missing.Length > 0)
+{
+MessageBox.Show(Text0003 + Environment.NewLine + missing.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+return;
+}
 string question = rm.GetString("CONFIRM_RELOADITEMS", culture);
 if (MessageBox.Show(question, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
 {
 // The order here sets the list order: panels, then beams. Within each, main items (not waste) come
 // before stock items (waste).
 WorkSheets Items = new WorkSheets();
+// Only duplicates are collected, so on failure the shown list and the block flag stay as they are.
+try
+{
 LoadItemsToCalculation(PartType.Panel, false, MainForm.vm.Items, ref Items);
 LoadItemsToCalculation(PartType.Panel, true, ref _StockItems, ref Items);
 LoadItemsToCalculation(PartType.Beam, false, MainForm.vm.Items, ref Items);
 LoadItemsToCalculation(PartType.Beam, true, ref _StockItems, ref Items);
+}
+catch (Exception ex)
+{
+MessageBox.Show(Text0004 + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+return;
+}
 // Going through the property setter repaints the list. Afterwards the block on automatic item
 // updates is cleared.
 VendorItems = Items;
